When two checkboxes carry Tags naming different CheckupPrintItemTypes members that share one value, the dialog returns that item twice if both stay checked. The caller then probably prints, saves or sends that part of the result notice twice. Confirming again before the dialog closes also appends a second copy of the selection. After Yes, the list should hold each chosen item exactly once, in the order the boxes appear.

Today btnYes_Click collects every enabled, checked CheckBox in pnlMain. It parses each Tag with Enum.Parse and calls SelectedCheckupPrintItems.Add for every result, with no check for duplicates. The constructor already says that several names share one value and matches offered items by value. So if the caller offers that value, every box whose Tag is one of those aliases is checked and enabled. If the user leaves two such boxes checked, both parse to the same CheckupPrintItemTypes value and the list gets it twice. The list is also never reset. Each run of btnYes_Click that gets past the empty-selection check appends again. Setting DialogResult probably only closes the form once the handler returns, so a second queued Y key press could still reach FormCheckupPrintSelect_KeyDown and append the whole selection a second time. The caller assigns the list straight to printSelects, so a duplicate there probably becomes a duplicate page or attachment.

For example, say two boxes are tagged with two member names that both equal value X, and a third box maps to Y. The caller offers X and Y, and the user confirms with all three checked. Today the list is X, X, Y in pnlMain.Controls order. After the fix it is X, Y. If the same confirmation somehow runs twice, today's list is X, X, Y, X, X, Y. After the fix it is still X, Y.

I clear SelectedCheckupPrintItems right after the empty-selection check, so each confirmation rebuilds the list from the current checkboxes. Then I add a parsed value only when the list does not already contain it. Clearing after the check, not before it, keeps the current behaviour where an empty selection shows Messages.SelectionNotEnoughMessage and leaves everything as it was. I keep the public List field and its type, because the caller assigns it to its own printSelects. Switching to a HashSet or exposing a different type would break that, and would also lose the order. A Contains check on a list this small costs nothing and keeps first-occurrence order. Distinct() would also keep order, but an explicit check beside the Add makes the alias reason visible where it matters.

Edge cases: if only one of two aliased boxes is checked, the value still appears once, as now. If the user unchecks one alias but leaves the other checked, the item is still selected. That follows from both boxes standing for the same item, and the constructor already treats them that way. A No answer never touches the list, so it stays empty. The doc comment on SelectedCheckupPrintItems has to change, because it says btnYes_Click simply adds in control order. It should now say the list is rebuilt on each confirmation, with each item once, in the order of its first box.

A test should pin down three things. Offering an aliased value with both aliases checked must yield one entry. Running the Yes path twice must leave the list unchanged. The existing automated click on btnYes must still produce the same list when no aliases are involved.

@@ -19,8 +19,9 @@
     public partial class FormCheckupPrintSelect : Form
     {
         /// <summary>
-        /// Only btnYes_Click adds to this list, in the order the boxes sit in pnlMain.Controls. It
-        /// stays empty when the user answers No.
+        /// Only btnYes_Click fills this list. It rebuilds the list on each confirmation with every
+        /// selected item once, in the order its first box sits in pnlMain.Controls. It stays empty
+        /// when the user answers No.
         /// </summary>
         public List<CheckupPrintItemTypes> SelectedCheckupPrintItems = new List<CheckupPrintItemTypes>();
 
@@ -99,10 +100,19 @@
                 return;
             }
 
+            // Rebuild the list on every confirmation so that a repeated Yes (for example a second
+            // Y key press before the dialog closes) cannot append another copy of the selection.
+            SelectedCheckupPrintItems.Clear();
+
             foreach (var selectedCheckbox in selectedCheckboxes)
             {
                 var selected = (CheckupPrintItemTypes)Enum.Parse(typeof(CheckupPrintItemTypes), selectedCheckbox.Tag.ToString());
-                SelectedCheckupPrintItems.Add(selected);
+                // Several Tag names share one CheckupPrintItemTypes value, so two checked boxes can
+                // stand for the same item. Keep only its first occurrence so it is output once.
+                if (!SelectedCheckupPrintItems.Contains(selected))
+                {
+                    SelectedCheckupPrintItems.Add(selected);
+                }
             }
 
             // Setting DialogResult closes a modally shown form, so the list has to be filled
